When supply info is converted to the wrong kind, the failure gives only the runtime's generic cast text. Have the message also state which kinds the object really is and which check was skipped, so misuse can be diagnosed from the error alone. Valid and null conversions must behave as today.

The three conversions, AsSchematicSupplyInfo, AsVaultSupplyInfo and AsDatabaseSupplyInfo, are bare casts. Their comments ask the caller to test first, but nothing reminds anyone who forgets. The cast then fails with the runtime's InvalidCastException, which names the concrete class and the target interface. What it leaves out is the useful part: which of the three kinds the object does have, and that a documented check was missed. Someone holding only the error text has to look up the class to find out.

I want the explanation where the failure happens, so all three conversions go through one private helper that takes the target interface and the kind's name. Writing a trace line instead would separate the explanation from the exception, and returning null for a mismatch would only move the failure into the caller. The exception stays an InvalidCastException, so a handler that catches that type still works; only the text and the top stack frame differ.

Take an object of class Demo.PartInfo that implements only IBomDatabaseSupplyInfo. Today AsVaultSupplyInfo on it fails with a message that says Demo.PartInfo cannot be cast to IBomVaultSupplyInfo. With the helper it reads "Supply info of type 'Demo.PartInfo' is not of Vault type (it is: Database). Test it with IsVaultSupplyInfo() beforehand." Calling AsDatabaseSupplyInfo on the same object returns that same object, before and after.

Null needs care: casting a null reference succeeds today and yields null, so the helper has to let null through before it asks for the object's type. An object may implement more than one of the interfaces, so the message lists every match, and it says "none" when there is no match. A test should pin down the null result, the same reference coming back on a match, the exception type, and the message for objects with one, several and no known kinds.

@@ -21,7 +21,7 @@
 		/// Converts to a Schematic SupplyInfo type.
 		/// Must be tested with IsSchematicSupplyInfo() beforehand.
 		/// </summary>
-	    public static IBomSchematicSupplyInfo AsSchematicSupplyInfo(this IBomSupplyInfo supplyInfo) => (IBomSchematicSupplyInfo)supplyInfo;
+	    public static IBomSchematicSupplyInfo AsSchematicSupplyInfo(this IBomSupplyInfo supplyInfo) => ConvertSupplyInfo<IBomSchematicSupplyInfo>(supplyInfo, "Schematic");
 
 		/// <summary>
 		/// Indicates if supply info is of Vault type.
@@ -32,7 +32,7 @@
 		/// Converts to a Vault SupplyInfo type.
 		/// Must be tested with IsVaultSupplyInfo() beforehand.
 		/// </summary>
-		public static IBomVaultSupplyInfo AsVaultSupplyInfo(this IBomSupplyInfo supplyInfo) => (IBomVaultSupplyInfo)supplyInfo;
+		public static IBomVaultSupplyInfo AsVaultSupplyInfo(this IBomSupplyInfo supplyInfo) => ConvertSupplyInfo<IBomVaultSupplyInfo>(supplyInfo, "Vault");
 
 		/// <summary>
 		/// Indicates if supply info is of Database type.
@@ -43,7 +43,24 @@
 		/// Converts to a Database SupplyInfo type.
 		/// Must be tested with IsDatabaseSupplyInfo() beforehand.
 		/// </summary>
-	    public static IBomDatabaseSupplyInfo AsDatabaseSupplyInfo(this IBomSupplyInfo supplyInfo) => (IBomDatabaseSupplyInfo)supplyInfo;
+	    public static IBomDatabaseSupplyInfo AsDatabaseSupplyInfo(this IBomSupplyInfo supplyInfo) => ConvertSupplyInfo<IBomDatabaseSupplyInfo>(supplyInfo, "Database");
+
+		/// <summary>
+		/// Casts supply info (null stays null); a mismatch is reported with the types it really has.
+		/// </summary>
+		private static T ConvertSupplyInfo<T>(IBomSupplyInfo supplyInfo, string expected) where T : class
+		{
+			if (supplyInfo == null || supplyInfo is T)
+				return (T)supplyInfo;
+
+			var actual = new[]
+			{
+				supplyInfo.IsSchematicSupplyInfo() ? "Schematic" : null,
+				supplyInfo.IsVaultSupplyInfo() ? "Vault" : null,
+				supplyInfo.IsDatabaseSupplyInfo() ? "Database" : null
+			}.Where(name => name != null).DefaultIfEmpty("none");
+			throw new System.InvalidCastException($"Supply info of type '{supplyInfo.GetType().FullName}' is not of {expected} type (it is: {string.Join(", ", actual)}). Test it with Is{expected}SupplyInfo() beforehand.");
+		}
 
 		/// <summary>
 		/// The same names (ignoring case) with the same values; order does not matter, and a missing
